In the barcode screen's validation, the success and queue paths each repeat the same steps to empty and reselect the Article row. The queue path also repeats the disconnect-and-return logic that ends the method anyway. Both paths should share one definition so they cannot drift apart.

Past its check for a blank article, ValidateAll ends in two ways, and both restore the Article row by hand. When the host accepts the reply, it beeps and then runs three steps: it sets Article.Text back to the label plus a tab, empties textArticle, and selects Article. When the article is queued, it adds the BarcodeData to Global.batchItems and repeats the same three steps with different spacing. The queue branch then closes a connection it opened itself when wasConnected is false, and returns. That disconnect block is identical to the one that ends the method. Nothing on the path after the queue branch would behave differently if the branch simply fell through, so the early return only duplicates the ending.

I want one private helper that empties and reselects the Article row, called from both branches. The queue branch should drop its own disconnect and return and reach the shared disconnect at the end. The comment about closing a connection after queuing moves to that shared block and still holds. Show also clears Article.Text and textArticle, but it does not set the selection. Routing it through the helper would add a selection change there, so I leave Show alone rather than alter its behaviour.

The order of effects stays the same. In the accept path the beep still comes before the row is cleared. In the queue path the message box and the batchItems.Add still come before the reset, and the reset still comes before any disconnect. The BarcodeData record is still built from Article.EditControl.Text before the row is emptied, so the queued article stays untrimmed, as it is today. The names used by the main screen (BarcodeData, Form, Program, Article) are untouched.

Take a scan of "4711" that gets a reply containing "#". Today and afterwards, the screen beeps, the row reads the label plus a tab, the text box is empty, and Article is selected. Now take "4711" while CommunicationOK is false and the client was not connected on entry. Today the article is queued, the row is reset, Disconnect runs once, and the method returns. Afterwards the same reset happens through the helper and Disconnect runs once at the shared end. A test should check that the queue gets exactly one entry and that Disconnect is called once per call, not twice.

@@ -208,10 +208,7 @@
                             // next scan.
                             Utils.Beep(Utils.BeepType.OK);
 
-                            Article.Text = Resources.strArticle + "\t";
-                            this.textArticle.Text = "";
-
-                            listForm.List.SelectedItem = Article;
+                            ResetArticle();
                         }
                     }
                 }
@@ -233,23 +230,25 @@
 
                 Global.batchItems.Add(data);
 
-                Article.Text = Resources.strArticle + "\t";
-
-                this.textArticle.Text = "";
-
-                listForm.List.SelectedItem = Article;
-                // A connection opened here is closed after queuing too.
-                if (wasConnected == false)
-                {
-                    Program.scannerServicesClient.Disconnect();
-                }
-                return;
-            }
-
+                ResetArticle();
+            }
+
+            // A connection opened here is closed on both paths, after queuing too.
             if (wasConnected == false)
             {
                 Program.scannerServicesClient.Disconnect();
             }
+        }
+
+        /// <summary>
+        /// Empties the Article row and selects it for the next scan.
+        /// </summary>
+        private void ResetArticle()
+        {
+            Article.Text = Resources.strArticle + "\t";
+            this.textArticle.Text = "";
+
+            listForm.List.SelectedItem = Article;
         }
     }
 
